The process, detail-import, dashboard and report generators are empty classes today, so none of those MVC screen types can produce a job list. Each of them should accept the same action, controller, MVC project name and project folder that the detail generator takes. Each should produce the usual view, script partial, controller and resource jobs, all enabled. The resources should use the Views-mirroring folder the detail screens already use. The detail output and the list-view output must stay exactly as they are, because projects already generated from them depend on those paths and job names.

Four of the classes in this file are bare shells: `GenCodeProcessToDo`, `GenCodeDetailImportToDo`, `GenCodeDashboardToDo` and `GenCodeReportToDo` each consist of an opening and closing brace. The header comment admits it by saying the remaining classes declare no members. Nothing can be generated for those screen types. Only two MVC families have a job list: list-view and detail. Both build their folders inline from `projectFolder`, `mvcName`, `controller` and `action`. Filling in the four shells is the obvious next step, because the class names already promise that these screen types exist.

The detail constructor shows the shape I want. It combines `projectFolder`, `mvcName` and `mvcName` into `mvcFolder`, puts the view folder at `mvcFolder/Views/<controller>` and adds three jobs with `ModelName = action`, `ProjectName = mvcName` and `IsGen = true`. Those jobs are "Detail HTMLView" for `<action>.cshtml`, "Detail JScript" for `_<action>_JScript.cshtml` and "Detail_Resource" for `<action>.resx` under `mvcFolder/Resources/Views/<controller>`. The list-view constructor ends the same way, except that its resource goes to `mvcFolder/Resource/<controller>`, as its own comment says. Before that it adds a controller job.

If I copy the detail body four more times, five classes will each carry the same folder arithmetic and the same six-property initializer, and they will drift apart the first time someone adjusts one. `GenCodeToDo` already avoids this with a private `AddJob` helper. For the MVC side I want one step further: a single internal static class, `GenCodeMvcJobs`, with one `Build` method. `Build` takes a job-name prefix, the four usual arguments and a flag saying whether a controller job belongs in the list. It returns the finished list. A private `NewJob` helper inside it builds each `GenCodeInfo` with exactly the properties the existing MVC jobs set.

I could put a protected helper on a shared base class instead. That would mean changing the declared base of classes that other code holds as properties; `GenApp` has at least a `GenPHPToDo` property, and probably similar ones for the others. A static helper touches no type signatures, so I prefer it. It is internal because it is an implementation detail of this namespace, not something the forms should call.

Job names follow the existing pattern exactly: the prefix, then " HTMLView", " JScript", " Update Controller" (the list-view's wording), and "_Resource" with an underscore, as both existing families spell it. The order is view, script, controller, resource, which is the list-view order. With the flag off, the helper reproduces the detail order. The new families use the prefixes "Process", "DetailImport", "Dashboard" and "Report". Templates are probably looked up by job name elsewhere, so templates for these new names still have to exist before the jobs produce anything useful. The list shape itself does not depend on that.

The resource location is the one real choice. The two existing families disagree: list-view writes to `Resource/<controller>`, detail writes to `Resources/Views/<controller>`. The detail layout mirrors the view path, which is the usual ASP.NET Core localisation convention for view resources, so the helper uses that. The list-view family keeps its own folder. Moving it would send already-generated resources somewhere new, so I leave that constructor untouched and do not route it through the helper.

The detail constructor, however, can move onto the helper with no visible difference. `Build("Detail", action, controller, mvcName, projectFolder, false)` computes the same `mvcFolder` and view folder. It produces "Detail HTMLView", "Detail JScript" and "Detail_Resource" with the same folders, file names, `ModelName`, `ProjectName` and `IsGen`, in the same order, and returns a fresh `List<GenCodeInfo>` assigned to `ListGenInfo` as before. `ModuleName` stays unset in both versions. Routing detail through the helper means the layout is stated once and the detail family cannot drift from the new ones. Its doc comment about having no controller job remains true because the flag is false. The resource-path comment moves into the helper next to the line it describes.

Which families get a controller job? Process screens post their work back to the server, and a detail-import screen needs an endpoint that receives the uploaded data, unlike the plain detail screen. A dashboard fetches its figures and a report runs its query server-side. All four pass `true`. Only detail passes `false`, so the flag exists to serve the family that already existed. Like the list-view controller, the controller job targets `Controllers/<mvcName>/<controller>Controller.cs`, so every action of one controller maps to the same file. That is consistent, and it is worth saying in the helper comment.

The shells currently have the implicit parameterless constructor. Some code may well create them without arguments today, for example to initialise a property on `GenApp`. Declaring only a four-argument constructor would remove that and break such code. Each of the four classes therefore also gets an explicit parameterless constructor that sets `ListGenInfo` to an empty list. An argument-free instance then behaves sensibly if anyone enumerates its jobs. The form code filters `ListGenInfo` with `Where(t => t.IsGen)` and binds it to a grid, and both work on an empty list. The PHP and mobile shells have no MVC counterpart to model on, so they stay empty.

For an example, take projectFolder "P", mvcName "Web", controller "Order" and action "Approve". Today there is no process constructor that accepts them at all. Afterwards `new GenCodeProcessToDo("Approve", "Order", "Web", "P")` yields four jobs, all with ModelName "Approve" and ProjectName "Web". "Process HTMLView" targets P/Web/Web/Views/Order/Approve.cshtml. "Process JScript" targets _Approve_JScript.cshtml in the same folder. "Process Update Controller" targets P/Web/Web/Controllers/Web/OrderController.cs. "Process_Resource" targets P/Web/Web/Resources/Views/Order/Approve.resx.

For detail with action "Edit" and the same other arguments, the current lines give P/Web/Web/Views/Order/Edit.cshtml, _Edit_JScript.cshtml beside it and P/Web/Web/Resources/Views/Order/Edit.resx, under "Detail HTMLView", "Detail JScript" and "Detail_Resource". The helper gives exactly the same three entries in the same order, and no controller entry.

A test should pin down a few things. The detail list must be identical field by field to the old output for a sample input, including the absence of a controller job. For each new family it should check the count of four, the order, the exact job-name spelling including the underscore before "Resource", and the resource folder mirroring Views. It should check that the parameterless constructors give an empty, non-null list. Path separators come from `Path.Combine`, so the assertions should build expected paths the same way rather than hard-coding slashes.

Finally, the file header describes which classes are empty. It has to name the detail, process, detail-import, dashboard and report variants as sharing one MVC layout, differing by prefix and the controller job, and say that only the PHP and mobile classes remain without members.

@@ -4,7 +4,9 @@
  * jobs in a set order, every one flagged IsGen = true, and ListGenInfo holds the result.
  * GenCodeToDo targets Dart files in a mobile project layout. The list-view and detail variants
  * target Razor views, script partials, controllers and .resx files of an MVC project. The
- * remaining classes declare no members.
+ * detail, process, detail-import, dashboard and report variants share one MVC layout and
+ * differ in job-name prefix and whether a controller job is added. The PHP and mobile
+ * classes declare no members.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,44 +96,129 @@
         }
     }
 
-    public class GenCodePHPToDo
-    {
-    }
-
-    public class GenCodeDetailToDo
-    {
-        public List<GenCodeInfo> ListGenInfo { get; set; }
-
-        /// <summary>
-        /// Uses the same view layout as the list-view jobs but has no controller job.
-        /// </summary>
-        public GenCodeDetailToDo(string action, string controller, string mvcName, string projectFolder)
+    /// <summary>
+    /// Shared job list for the MVC families that follow the detail layout. With projectFolder "P",
+    /// mvcName "Web", controller "Order" and action "Approve", the view is
+    /// P/Web/Web/Views/Order/Approve.cshtml, the script is _Approve_JScript.cshtml beside it, the
+    /// controller is P/Web/Web/Controllers/Web/OrderController.cs and the resource is
+    /// P/Web/Web/Resources/Views/Order/Approve.resx. Job names are the prefix followed by
+    /// " HTMLView", " JScript", " Update Controller" and "_Resource".
+    /// </summary>
+    internal static class GenCodeMvcJobs
+    {
+        public static List<GenCodeInfo> Build(string prefix, string action, string controller, string mvcName, string projectFolder, bool withController)
         {
             string mvcFolder = Path.Combine(projectFolder, mvcName, mvcName);
             string viewFolder = Path.Combine(mvcFolder, "Views", controller);
 
-            ListGenInfo = new List<GenCodeInfo>();
-            ListGenInfo.Add(new GenCodeInfo() { JobName = "Detail HTMLView", Folder = viewFolder, FileName = action + ".cshtml", ModelName = action, ProjectName = mvcName, IsGen = true });
-            ListGenInfo.Add(new GenCodeInfo() { JobName = "Detail JScript", Folder = viewFolder, FileName = "_" + action + "_JScript.cshtml", ModelName = action, ProjectName = mvcName, IsGen = true });
+            List<GenCodeInfo> listGenInfo = new List<GenCodeInfo>();
+            listGenInfo.Add(NewJob(prefix + " HTMLView", viewFolder, action + ".cshtml", action, mvcName));
+            listGenInfo.Add(NewJob(prefix + " JScript", viewFolder, "_" + action + "_JScript.cshtml", action, mvcName));
+            // One controller file per controller sits under Controllers/<mvcName>, so every action
+            // of that controller targets the same file.
+            if (withController)
+            {
+                listGenInfo.Add(NewJob(prefix + " Update Controller", Path.Combine(mvcFolder, "Controllers", mvcName), controller + "Controller.cs", action, mvcName));
+            }
             // The resource goes to mvcFolder/Resources/Views/<controller>/<action>.resx.
-            ListGenInfo.Add(new GenCodeInfo() { JobName = "Detail_Resource", Folder = Path.Combine(mvcFolder, "Resources", "Views", controller), FileName = action + ".resx", ModelName = action, ProjectName = mvcName, IsGen = true });
+            listGenInfo.Add(NewJob(prefix + "_Resource", Path.Combine(mvcFolder, "Resources", "Views", controller), action + ".resx", action, mvcName));
+            return listGenInfo;
+        }
+
+        private static GenCodeInfo NewJob(string jobName, string folder, string fileName, string action, string mvcName)
+        {
+            return new GenCodeInfo() { JobName = jobName, Folder = folder, FileName = fileName, ModelName = action, ProjectName = mvcName, IsGen = true };
+        }
+    }
+
+    public class GenCodePHPToDo
+    {
+    }
+
+    public class GenCodeDetailToDo
+    {
+        public List<GenCodeInfo> ListGenInfo { get; set; }
+
+        /// <summary>
+        /// Uses the same view layout as the list-view jobs but has no controller job.
+        /// </summary>
+        public GenCodeDetailToDo(string action, string controller, string mvcName, string projectFolder)
+        {
+            ListGenInfo = GenCodeMvcJobs.Build("Detail", action, controller, mvcName, projectFolder, false);
         }
     }
 
     public class GenCodeProcessToDo
     {
+        public List<GenCodeInfo> ListGenInfo { get; set; }
+
+        public GenCodeProcessToDo()
+        {
+            ListGenInfo = new List<GenCodeInfo>();
+        }
+
+        /// <summary>
+        /// A process screen posts its work back to the controller, so it gets a controller job.
+        /// </summary>
+        public GenCodeProcessToDo(string action, string controller, string mvcName, string projectFolder)
+        {
+            ListGenInfo = GenCodeMvcJobs.Build("Process", action, controller, mvcName, projectFolder, true);
+        }
     }
 
     public class GenCodeDetailImportToDo
     {
+        public List<GenCodeInfo> ListGenInfo { get; set; }
+
+        public GenCodeDetailImportToDo()
+        {
+            ListGenInfo = new List<GenCodeInfo>();
+        }
+
+        /// <summary>
+        /// Follows the detail layout but, unlike the detail jobs, adds a controller job to receive
+        /// the imported data.
+        /// </summary>
+        public GenCodeDetailImportToDo(string action, string controller, string mvcName, string projectFolder)
+        {
+            ListGenInfo = GenCodeMvcJobs.Build("DetailImport", action, controller, mvcName, projectFolder, true);
+        }
     }
 
     public class GenCodeDashboardToDo
     {
+        public List<GenCodeInfo> ListGenInfo { get; set; }
+
+        public GenCodeDashboardToDo()
+        {
+            ListGenInfo = new List<GenCodeInfo>();
+        }
+
+        /// <summary>
+        /// A dashboard loads its figures from the controller, so it gets a controller job.
+        /// </summary>
+        public GenCodeDashboardToDo(string action, string controller, string mvcName, string projectFolder)
+        {
+            ListGenInfo = GenCodeMvcJobs.Build("Dashboard", action, controller, mvcName, projectFolder, true);
+        }
     }
 
     public class GenCodeReportToDo
     {
+        public List<GenCodeInfo> ListGenInfo { get; set; }
+
+        public GenCodeReportToDo()
+        {
+            ListGenInfo = new List<GenCodeInfo>();
+        }
+
+        /// <summary>
+        /// A report runs its query through the controller, so it gets a controller job.
+        /// </summary>
+        public GenCodeReportToDo(string action, string controller, string mvcName, string projectFolder)
+        {
+            ListGenInfo = GenCodeMvcJobs.Build("Report", action, controller, mvcName, projectFolder, true);
+        }
     }
 
     public class GenCodeMobileToDo
